The signature details dialog has previous and next buttons, and it accepts a list of signature IDs, but both buttons are switched off on every load. Someone reviewing a document with several signatures has to close the dialog and open it again for each one.

Make the buttons work. Each should be available only when the list has a signature on that side of the current one, and pressing it should show that signature in the same dialog, with all other query values kept. Accept commas, semicolons or vertical bars between IDs, and ignore repeated or non-numeric entries.

The dialog is handed everything it needs to step between signatures and then does nothing with it. OnLoad sets PreviousSigInfo.Enabled and NextSigInfo.Enabled to false straight after base.OnLoad, with no condition at all. Meanwhile sigList holds the raw query text and currentSigID holds the signature being viewed. The two facts that decide whether there is a neighbour are both on the page by the end of OnLoad, but nothing compares them.

The cause is partly one of order. The buttons are set before any query value has been read, so at that point the page could not know the right answer. The decision has to move to the end of OnLoad, after currentSigID is parsed. The early spot is still a good place to attach the Click handlers, because ASP.NET raises a button's Click only after the load phase is over, so a handler attached there is in place in time.

To decide the state I need the list as numbers. I read sigList into a List of int, find the position of currentSigID, and take the entry before and the entry after. The results go into two read-only properties, PreviousSigID and NextSigID, in keeping with a page that already holds its values in public properties. They are nullable, since null says "no neighbour" plainly, while a zero or minus one would be a number that someone could mistake for an ID.

Take a dialog opened with sigList=12,15,19 and sigID=15. Today both buttons come out disabled, whatever the list says. With the new code the list is 12, 15, 19 and the position is 1, so PreviousSigID is 12, NextSigID is 19, and both buttons are enabled. Pressing next loads the dialog with sigID=19, where the position is 2: previous is 15, there is no next entry, and only the previous button is enabled.

The second example is a dialog opened without a list, with docID=40 and sigID=7. The property comment says sigList then holds the document ID as text, so the list reads as the single entry 40. Signature 7 is not in it, IndexOf gives -1, and both buttons stay disabled, just as now. If the signature ID happened to be 40 as well, the position would be 0 in a list of one, which still leaves no neighbour on either side. The fallback therefore needs no special case.

For the move itself I considered changing currentSigID in place during the postback. The trouble is that the page's URL would still carry the old sigID, so the following postback would start again from the wrong signature unless I also kept the current ID in view state and taught OnLoad to prefer it. Redirecting to the same page with only sigID replaced avoids a second source of truth: OnLoad keeps reading the query exactly as it does, and refreshing the dialog shows the signature the user is on.

The new query has to carry everything else along: the repository name, the document ID, the list, and the optional signer name and mode. Building it by hand from the properties would mean naming each parameter again and would lose any I do not know about. Instead I copy the request's own query through HttpUtility.ParseQueryString, set sigID, and let the collection write itself back out with its values URL-encoded. The mode travels too, so a dialog opened for countersignatures keeps its countersignature title as the user steps through it.

The initial signer name is carried over unchanged as well. I take it to describe how the dialog was opened rather than the signature currently on show, so keeping it is probably right, but that meaning still has to be checked against whatever builds the link to this dialog.

The format of the list is the least certain part. The property only promises raw query text. A comma is the likely separator, and I also accept a semicolon and a vertical bar, because neither can be part of a whole number and so neither can be misread. Whether the pages that open the dialog use one of these three has to be confirmed. If they use something else, the list yields no match and the buttons simply stay off, which is today's behaviour and not a failure.

Entries that are not whole numbers are skipped through int.TryParse instead of throwing. A trailing comma gives an empty last entry, and it would be wrong for an optional convenience to bring down a dialog that loads fine today with the same query. The required values are a different matter: docID and sigID still go through int.Parse and still throw when they are missing or malformed, and I leave that alone.

Repeated IDs need care, because the position is found by value. With sigList=5,5,7 and sigID=5, a plain list would put the position at 0 and offer 5 as the next signature, so pressing next would reload the same view forever and 7 could never be reached. Keeping only the first occurrence of each ID gives 5, 7, and next leads to 7. The order of the remaining entries is the order in the query; I do not sort, since the opener probably chose that order on purpose.

The click handlers go through one small method that takes the neighbour and returns at once if it is null. A click can only come from an enabled button in normal use, but OnLoad works out the neighbours again on the postback, and the guard keeps the handler honest if the two ever disagree. The redirect target is always the current request's own path, so the handlers make no choice about which page to show.

One thing to check in the markup is whether the two buttons already have client script of their own. If script cancels the submit and does its own navigation, the server handlers never run and do no harm, though the initial enabled state now comes from the list. If the dialog is shown in a modal browser window, it also has to allow a form post to stay inside that window; that depends on the page's markup or the dialog base, not on this class. The header comment and the sigList comment have to change too, since the first one states that the buttons are disabled.

Tests should pin down the enabled state for the first, middle and last entry of a list, for a signature missing from the list, and for no list at all. They should cover each of the three separators, a trailing separator, and the repeated case 5,5,7. For the click, the test worth having checks that the redirect goes to the same path with sigID replaced and every other parameter intact, including a repository name with a space or an ampersand in it, as that is where a query rebuilt by hand would most easily go wrong.

@@ -1,11 +1,15 @@
 /*
  * Prepares the signature details dialog from query values: the repository name, document ID and
  * signature ID, plus an optional signature ID list, initial signer name and mode. It configures a
- * close-only button bar before the base dialog loads and disables the previous and next buttons.
+ * close-only button bar before the base dialog loads, and enables the previous and next buttons
+ * only when the signature ID list has an entry on that side of the signature ID. Pressing one
+ * loads the dialog again for that entry and keeps the other query values.
  * When the mode is "counterSignedBy", it switches the title to the countersignature text. The
  * values are held in public properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using LFSO91Lib;
 using Obnevio.WebAccess.Common;
@@ -43,6 +47,24 @@
             set { m_currentSigID = value; }
         }
 
+        private int? m_previousSigID;
+        /// <summary>
+        /// The signature ID before the current one in the list, or null when there is none.
+        /// </summary>
+        public int? PreviousSigID
+        {
+            get { return m_previousSigID; }
+        }
+
+        private int? m_nextSigID;
+        /// <summary>
+        /// The signature ID after the current one in the list, or null when there is none.
+        /// </summary>
+        public int? NextSigID
+        {
+            get { return m_nextSigID; }
+        }
+
         private int m_DocID;
         public int DocID
         {
@@ -50,10 +72,15 @@
             set { m_DocID = value; }
         }
 
+        /// <summary>
+        /// The characters accepted between the signature IDs in sigList.
+        /// </summary>
+        private static readonly char[] SIG_LIST_SEPARATORS = new char[] { ',', ';', '|' };
+
         private string m_SigList;
         /// <summary>
         /// Holds the raw "sigList" query text, or the document ID as text when that parameter is
-        /// absent.
+        /// absent. The previous and next buttons step through the signature IDs in it.
         /// </summary>
         public string sigList
         {
@@ -137,8 +164,9 @@
 
             base.OnLoad(e);
 
-            PreviousSigInfo.Enabled = false;
-            NextSigInfo.Enabled = false;
+            // Click is raised after the load phase, when the neighbouring signatures are known.
+            PreviousSigInfo.Click += new EventHandler(PreviousSigInfo_Click);
+            NextSigInfo.Click += new EventHandler(NextSigInfo_Click);
 
             Repository = Request.QueryString["db"];
             // int.Parse throws when "docID" is missing or is not a whole number, so the page needs
@@ -179,8 +207,78 @@
             // Resolves the named repository through the session's connection manager.
             LFDatabase db = cm.GetRepositoryByNameEx(Repository).DB;
 
-            // Read last, after the repository lookup.
+            // Read after the repository lookup. The neighbours are found from this value.
             currentSigID = int.Parse(Request.QueryString["sigID"]);
+
+            FindNeighbours();
+            PreviousSigInfo.Enabled = PreviousSigID.HasValue;
+            NextSigInfo.Enabled = NextSigID.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the previous and next signature IDs from the position of the current one in the
+        /// list. Both are null when the current signature is not in the list.
+        /// </summary>
+        private void FindNeighbours()
+        {
+            List<int> ids = ReadSigList();
+            int position = ids.IndexOf(currentSigID);
+
+            m_previousSigID = null;
+            m_nextSigID = null;
+
+            if (position > 0)
+            {
+                m_previousSigID = ids[position - 1];
+            }
+            if (position >= 0 && position < ids.Count - 1)
+            {
+                m_nextSigID = ids[position + 1];
+            }
+        }
+
+        /// <summary>
+        /// Reads the signature IDs from sigList in their given order. Entries that are not whole
+        /// numbers are skipped, and a repeated ID is kept only once so that Next cannot get stuck.
+        /// </summary>
+        private List<int> ReadSigList()
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in sigList.Split(SIG_LIST_SEPARATORS))
+            {
+                int sigID;
+                if (int.TryParse(entry, out sigID) && !ids.Contains(sigID))
+                {
+                    ids.Add(sigID);
+                }
+            }
+            return ids;
+        }
+
+        private void PreviousSigInfo_Click(object sender, EventArgs e)
+        {
+            ShowSignature(PreviousSigID);
+        }
+
+        private void NextSigInfo_Click(object sender, EventArgs e)
+        {
+            ShowSignature(NextSigID);
+        }
+
+        /// <summary>
+        /// Loads this dialog again for another signature. Only "sigID" changes in the query.
+        /// </summary>
+        private void ShowSignature(int? sigID)
+        {
+            if (!sigID.HasValue)
+            {
+                return;
+            }
+
+            // Request.QueryString is read-only, so the new query is built from a copy.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["sigID"] = sigID.Value.ToString();
+            Response.Redirect(Request.Path + "?" + query.ToString());
         }
     }
 }
